A tile's background is always drawn at random, so a board author cannot say which of its images a given tile shows. Let a tile optionally ask for one particular background, so that boards can have a deliberate look, while tiles that ask for nothing stay random.

PickRandomBackground goes straight to Random.Range(0, 11), and by its own comment the values 0 to 5 pick tileImage0, about 6 times in 11. The tile has public fields for its three images but none that says which one to show. A board laid out with a pattern in mind therefore gets a different mix on each start.

I want a public int, FixedBackground, next to the image fields, with -1 as its default so that existing tiles keep drawing at random. The check belongs at the top of PickRandomBackground, ahead of the draw, because that is where the image is chosen. A tunable weight in place of the 6 in 11 would only shift the odds and could not place a chosen image on a chosen tile. A public method to switch the image later would need callers to run after the start-up choice, whereas a field can be set while the tile is being built.

The case that needs care is the third image, which may be missing. GameBuilder assigns tileImage0 and tileImage1, and tiles built that way probably have no tileImage2. Asking for index 2 there must not leave the tile blank, so that request falls through to the random draw, as does any value outside 0 to 2. A pinned tile returns before drawing, so it uses up no random number. Changing the field after the choice has been made has no effect. The header comment, which says the image is shown randomly, has to mention the exception.

With FixedBackground at 1, the present code has no such request to honour and may show tileImage0; the new lines enable tileImage1 and disable tileImage0, plus tileImage2 if it exists. With -1, the check fails and the same Random.Range(0, 11) draw follows. A test should pin down indices 0, 1 and 2 with all images assigned, each leaving exactly one renderer enabled, and index 2 without tileImage2 still showing one of the other two.

@@ -1,6 +1,7 @@
 /*
  * Controls one board tile's visuals and click handling. On start it hides both highlights, makes
- * sure a red highlight child exists and randomly shows one of two or three background images.
+ * sure a red highlight child exists and shows one of two or three background images, picked at
+ * random unless FixedBackground asks for one.
  * Callers mark the tile selectable with ActivateTile, which gates ShowTouchLight, and clear it
  * with DeactivateTile. OnTouch plays a click sound unless told not to and passes the tile to the
  * OnTileClicked handler.
@@ -20,6 +21,8 @@
     public GameObject tileImage0;
     public GameObject tileImage1;
     public GameObject tileImage2;
+    // Index of the background image to show, 0 to 2; -1 leaves the choice random. Read on start.
+    public int FixedBackground = -1;
     public GameObject darkOverlay;
     public GameObject RedHighlight;
     
@@ -51,6 +54,21 @@
 
     void PickRandomBackground()
     {
+        // A fixed background skips the draw. Asking for a missing third image, or for an index
+        // out of range, falls through to the random choice so the tile is never left blank.
+        if (FixedBackground == 0 || FixedBackground == 1 || (FixedBackground == 2 && tileImage2 != null))
+        {
+            tileImage0.GetComponent<Renderer>().enabled = FixedBackground == 0;
+            tileImage1.GetComponent<Renderer>().enabled = FixedBackground == 1;
+
+            if (tileImage2 != null)
+            {
+                tileImage2.GetComponent<Renderer>().enabled = FixedBackground == 2;
+            }
+
+            return;
+        }
+
         // Integer Random.Range excludes the upper bound, so ran is 0 to 10; values 0 to 5 pick
         // tileImage0, about 6 times in 11.
         int ran = Random.Range(0, 11);
